Convert_SQL always copies every table of the Access database. Someone who needs only a few of them online has no way to say so, and must take the rest too. Let a caller optionally name the tables to copy, ignoring case. A name the database does not have should be refused with an argument error before anything is copied, and an empty selection should copy nothing. Calls that name no tables must keep copying all of them, in the same order.

Convert_SQL takes two connection strings and nothing else. Once both connections are open, it loops over whatever GetSchema returns for entries of type TABLE, reads TABLE_NAME from each row and fills a DataTable from that table. Nothing between the schema query and the fill lets a caller have a say, so the choice of tables belongs entirely to the Access file. Moving two tables out of twenty means reading all twenty.

The natural place for the choice is the list that the loop walks. If the names are settled before the first pass, the loop body can stay as it is and simply receive a name. I prefer that to a test inside the loop that skips unwanted tables: such a test could pass over unwanted tables, but it would only notice a misspelt name after the other tables had been dealt with. Having the caller delete unwanted tables from the Access file first is no answer either, because it damages the source just to steer a copy.

An optional last argument defaulting to null keeps today's calls valid. Master_Setting and the online tests both call Convert_SQL with two strings, and they still compile and still get every table in schema order. Null has to mean "all", but an empty array should not. A caller who builds a selection and ends up with nothing in it has asked for nothing, and copying the whole database in reply would be a surprise. I state that difference in the parameter's documentation, since it is easy to guess wrong.

Take a database holding Courses, Students and Teachers. Today the loop visits all three, whatever the caller wants. With the selection "teachers", "Courses" it visits Courses and then Teachers, because I filter the schema list and do not walk the caller's array. That keeps the database's own order and spelling, and a name given twice still yields one visit. With the selection "Students", "Studnets" the call throws an ArgumentException saying that the Access database has no table named Studnets, and Students is not copied either. Comparing without regard to case is right here because Access itself treats table names that way.

The check needs the schema, so it cannot run before the Access connection is open. I leave it after both Open calls, so a bad connection string fails at the same point as now, with or without a selection. At that stage no table has been read, so a refused call leaves nothing half done. Names are compared as given, with no trimming; a stray space counts as an unknown name and is reported, which seems better than quietly guessing. The class summary says that every table is copied, and that stops being the whole truth, so it has to mention the selection.

Tests should pin down four things: a two-argument call still copies all tables, a selection in different case copies exactly the named ones, an unknown name throws and leaves the target without any new table, and an empty array copies nothing. Relations between tables are probably the caller's concern when only some are taken; whether any rows depend on a table left out still has to be checked by whoever picks the names.

@@ -7,22 +7,34 @@
 namespace TorroNia
 {
     /// <summary>
-    /// Copies every table of an Access database, with its rows and keys, into a SQL Server
+    /// Copies every table of an Access database, or only those the caller names, with their
+    /// rows and keys, into a SQL Server
     /// database. The column types come from Master_Setting.Return_ColumnType, which gives the SQL
     /// Server types while IsSQL is set (Master_Setting.Create_Online_Tables sets it).
     /// </summary>
     public class Convert_to_Online_DB
     {
-        public void Convert_SQL(string Access_ConStr, string SQL_ConStr)
+        /// <summary>
+        /// Copies the tables in the order in which the Access database lists them.
+        /// </summary>
+        /// <param name="Access_ConStr">The connection string of the Access database to read.</param>
+        /// <param name="SQL_ConStr">The connection string of the SQL Server database to fill.</param>
+        /// <param name="Only_Tables">
+        /// The names of the tables to copy, in any case and order. Null copies every table; an
+        /// empty array copies none.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Only_Tables names a table that the Access database does not have. Nothing is copied then.
+        /// </exception>
+        public void Convert_SQL(string Access_ConStr, string SQL_ConStr, string[] Only_Tables = null)
         {
             using (OleDbConnection access = new OleDbConnection(Access_ConStr))
             using (SqlConnection sql = new SqlConnection(SQL_ConStr))
             {
                 access.Open();
                 sql.Open();
-                foreach (DataRow table in access.GetSchema("Tables", new string[] { null, null, null, "TABLE" }).Rows)
+                foreach (string name in Table_Names(access, Only_Tables))
                 {
-                    string name = table["TABLE_NAME"].ToString();
                     DataTable rows = new DataTable();
                     new OleDbDataAdapter(new OleDbCommand("Select * From " + name, access)).Fill(rows);
                     // The first column is each table's counter key (see MyCollege_DB).
@@ -45,6 +57,18 @@
             }
         }
 
+        // The names as the Access database spells them, cut down to the wanted ones unless wanted is null.
+        private static string[] Table_Names(OleDbConnection access, string[] wanted)
+        {
+            string[] all = access.GetSchema("Tables", new string[] { null, null, null, "TABLE" }).Rows.Cast<DataRow>().Select(r => r["TABLE_NAME"].ToString()).ToArray();
+            if (wanted == null) return all;
+            // Access does not tell table names apart by case.
+            string[] missing = wanted.Where(w => !all.Contains(w, StringComparer.OrdinalIgnoreCase)).ToArray();
+            if (missing.Length > 0)
+                throw new ArgumentException("The Access database has no table named " + string.Join(", ", missing) + ".", "Only_Tables");
+            return all.Where(t => wanted.Contains(t, StringComparer.OrdinalIgnoreCase)).ToArray();
+        }
+
         private static string Column_Type(Type type)
         {
             if (type == typeof(int)) return Master_Setting.Return_ColumnType("int");
